The mapping from axis to edge directions is spelled out separately in segment building, distance constraints and paired constraints, and the rule that puts a pair of segments in order is written out three times. These copies have to agree, and nothing makes them, so a slip in one would quietly produce inconsistent spacing. State each rule once and have every pass rely on it. Constraints for dimensions 0 and 1 must stay exactly as they are. Any other dimension is currently skipped by segment building and only fails later; it should be refused at construction with a clear message.

The class works along one axis at a time, and everything it does depends on two facts: which directions run along the axis, and which run across it. At present neither fact is held anywhere. `CreateSegments` has a switch that turns the dimension into a forward and a backward direction, `CreateDistanceConstraints` has another, and `CreatePairedConstraints` has a third. The second and third are identical to each other and perpendicular to the first.

The second duplication sits inside the loops. Three times the code sets `first` and `second` to null, compares a direction with `forward`, compares it with `backward`, swaps the ends in the backward case, and then tests both for null. One copy serves layout edges and two serve `CompactionConstraint` objects. The only real difference is where the two nodes and the direction come from.

The danger is in how a mistake would show up. If someone swapped `Left` and `Right` in the paired pass but not in the distance pass, nothing would fail to compile and nothing would throw. The pair for a constraint would simply name its segments in the opposite order from the distance edge built out of the same constraint. A constraint whose kind is neither 1 nor 2 goes through both passes, so the two passes really do have to agree.

The unsupported dimension is the other weak point. For dimension 2, `CreateSegments` takes its default branch and returns before it sets a structure graph. The constructor carries on into `s26X`, and `CreateDistanceConstraints` loops over `e26i().Edges` before it reaches its own switch. With no structure graph set, that is most probably a null reference failure, which says nothing about the dimension being wrong. The later default branches look like protection but come too late to give any.

I want the directions decided once, in the constructor, and kept in readonly fields. The dimension is already a readonly field fixed at that moment, so the four directions derived from it have the same lifetime and can never drift from it. I call them `chainForward`, `chainBackward`, `crossForward` and `crossBackward`, because the old locals used the same words `forward` and `backward` for perpendicular things depending on the method, which is easy to misread.

One alternative is a small helper that returns the forward and backward direction for a dimension, called at the top of each pass. It removes the repeated switches, but each pass would still have to ask for the right pair, and each would still need an answer for an unknown dimension. Another is to keep passing `dimension` down as a parameter. The private methods only ever get the value held in the field, so the parameter suggests a freedom that does not exist, and I drop it. The layout data parameter stays, since the bodies use it throughout and renaming every use would add noise for no gain.

For the ordering rule I add a private method, `OrderSegments`, which takes two nodes and a direction and hands back the two segments through out parameters, with a bool saying whether both were found. A bool fits because every caller's next step is the null test on both. It works on nodes rather than on an edge or a constraint, so it serves both sources without two variants.

Inside it I keep two independent comparisons instead of an else-if. The present code compares with `forward` and then with `backward` separately, and I see no reason to rest on an assumption about `IsSameAs` when the same shape costs nothing. A direction that matches neither leaves both segments null, the method returns false, and the caller skips the item just as it does now.

One small difference in evaluation follows. Today `O2kN()` and `V2km()` are called only once a direction has matched; in the new form they are called for every constraint that passes the kind test, while the segment lookup still waits for a match. `GetFirstDirection` is also called once per edge here rather than twice. These are probably plain accessors, so the order should not matter, but it is worth a quick check.

Take a layout edge from node A to node B whose first direction is `Left`, in dimension 0. Under the present lines the forward comparison with `Right` fails, the backward one succeeds, `first` becomes the segment of B and `second` the segment of A, and `f261` receives them in that order with the edge's first value. Under the new lines `crossBackward` is `Left`, `OrderSegments` gives B's segment first and A's second, and `f261` gets the same arguments. If the edge points `Down` instead, both forms find no match and add no constraint.

Now take dimension 2. Under the present lines the constructor skips segment building and runs into the distance pass with no structure graph. Under the new lines it throws an exception with the message "Invalid axis dimension: 2" before any segment, map or graph is made. I use a plain `Exception`, since `f261` already reports an invalid call that way. `SegmentGraphCompactor` constructs this class with 0 and 1 only, so that use is unaffected.

The orientation passed to `AxisSegment` is a short that equals the dimension in both supported cases: 0 for 0 and 1 for 1. Once the constructor has refused everything else, a cast of the field says the same thing without a switch. I keep it typed as a short so that the constructor call sees the argument type it sees today.

Some comments need care. The class comment should say that the constructor settles the directions and refuses other dimensions. The remark that an unknown dimension leaves the maps unallocated is no longer true and goes. The explanation that a backward edge is flipped moves to the ordering method, where the flipping happens. The notes on kinds 1 and 2 stay beside the tests they explain, and those tests do not change.

Tests should pin the results rather than the new structure. For each of dimensions 0 and 1, one layout edge in the cross forward direction and one in the cross backward direction should yield structure edges with the expected source and target, and an edge along the chain should yield none. A constraint in each cross direction with a kind other than 1 and 2 should give a distance edge and a pair that agree on which segment comes first. Rebuilding through `Q265` and `s26X` should give the same edges again. Constructing with 2 and with -1 should throw with the dimension in the message.

@@ -3,8 +3,9 @@
  * between those segments in a separate structure graph, which has one structure node per segment.
  * Dimension 0 chains nodes joined by Down edges and takes its constraints from Right and Left
  * edges. Dimension 1 chains nodes joined by Right edges and takes its constraints from Down and Up
- * edges. The constructor builds the segments first and then the distance edges and paired
- * constraints, because both of those look up segments through the node map. A compaction strategy
+ * edges. The constructor settles these directions and refuses any other dimension. It then builds
+ * the segments first and the distance edges and paired constraints after them, because both of
+ * those look up segments through the node map. A compaction strategy
  * reads minimum distances and weights off the structure edges, and r26y releases the node map once
  * a caller is done.
  */
@@ -20,6 +21,18 @@
 		private readonly int dimension;
 		private readonly OrthogonalRepresentation layoutData;
 		/// <summary>
+		/// Directions that run along the segments of this axis. A chain follows chainForward edges
+		/// and starts at a node without an outgoing chainBackward edge.
+		/// </summary>
+		private readonly OrthogonalDirection chainForward;
+		private readonly OrthogonalDirection chainBackward;
+		/// <summary>
+		/// Directions perpendicular to the segments. Spacing rules between two segments are
+		/// ordered by them.
+		/// </summary>
+		private readonly OrthogonalDirection crossForward;
+		private readonly OrthogonalDirection crossBackward;
+		/// <summary>
 		/// Minimum gap per structure edge, already widened in f261 by the extents of the two
 		/// segments.
 		/// </summary>
@@ -55,7 +68,24 @@
 		{
 			this.dimension = dimension;
 			this.layoutData = layoutData;
-			CreateSegments(dimension, layoutData);
+			switch (dimension)
+			{
+				case 0:
+					chainForward = OrthogonalDirection.Down;
+					chainBackward = OrthogonalDirection.Up;
+					crossForward = OrthogonalDirection.Right;
+					crossBackward = OrthogonalDirection.Left;
+					break;
+				case 1:
+					chainForward = OrthogonalDirection.Right;
+					chainBackward = OrthogonalDirection.Left;
+					crossForward = OrthogonalDirection.Down;
+					crossBackward = OrthogonalDirection.Up;
+					break;
+				default:
+					throw new Exception("Invalid axis dimension: " + dimension);
+			}
+			CreateSegments(layoutData);
 			s26X();
 		}
 
@@ -65,8 +95,8 @@
 		/// </summary>
 		public void s26X()
 		{
-			CreateDistanceConstraints(dimension, layoutData);
-			CreatePairedConstraints(dimension, layoutData);
+			CreateDistanceConstraints(layoutData);
+			CreatePairedConstraints(layoutData);
 		}
 
 		/// <summary>
@@ -74,7 +104,7 @@
 		/// </summary>
 		public void Q265()
 		{
-			CreateDistanceConstraints(dimension, layoutData);
+			CreateDistanceConstraints(layoutData);
 		}
 
 		/// <summary>
@@ -208,28 +238,11 @@
 		/// is walked. Each segment gets a fresh structure node, takes the running count as its id,
 		/// and keeps the largest first to fourth values of the edges along its chain.
 		/// </summary>
-		private void CreateSegments(int dimension, OrthogonalRepresentation data)
+		private void CreateSegments(OrthogonalRepresentation data)
 		{
 			LayoutGraph graph = data.GetGraph();
-			OrthogonalDirection forward;
-			OrthogonalDirection backward;
-			short orientation;
-			switch (dimension)
-			{
-				case 0:
-					forward = OrthogonalDirection.Down;
-					backward = OrthogonalDirection.Up;
-					orientation = 0;
-					break;
-				case 1:
-					forward = OrthogonalDirection.Right;
-					backward = OrthogonalDirection.Left;
-					orientation = 1;
-					break;
-				// Any other dimension leaves every map unallocated.
-				default:
-					return;
-			}
+			// The orientation of a segment is the dimension itself, 0 or 1.
+			short orientation = (short)dimension;
 			SetStructureGraph(LayoutGraph.CreateStructureGraph());
 			// Gives the structure graph the same abort controller as the layout graph.
 			e26i().Context.LayoutAbortController = graph.Context.LayoutAbortController;
@@ -240,7 +253,7 @@
 			foreach (Node start in graph.Nodes)
 			{
 				Node node = start;
-				Edge edge = FindChainEdge(node, backward, data);
+				Edge edge = FindChainEdge(node, chainBackward, data);
 				if (edge == null)
 				{
 					Node structureNode = e26i().CreateNode();
@@ -250,7 +263,7 @@
 					segmentOfStructureNode[structureNode] = segment;
 					segmentOfNode[node] = segment;
 					segment.a2B9(node);
-					edge = FindChainEdge(node, forward, data);
+					edge = FindChainEdge(node, chainForward, data);
 					while (edge != null)
 					{
 						node = edge.Target;
@@ -260,7 +273,7 @@
 						segment.g2Ce(Math.Max(data.GetSecondValue(edge), segment.i2CR()));
 						segment.X2C8(Math.Max(segment.T2Cx(), data.GetThirdValue(edge)));
 						segment.l2Cr(Math.Max(segment.H2CO(), data.GetFourthValue(edge)));
-						edge = FindChainEdge(node, forward, data);
+						edge = FindChainEdge(node, chainForward, data);
 					}
 				}
 			}
@@ -277,50 +290,45 @@
 			edgeWeights = e26i().CreateEdgeDataMap<int>();
 		}
 
-		private void CreateDistanceConstraints(int dimension, OrthogonalRepresentation data)
+		/// <summary>
+		/// Finds the segments of two nodes and orders them across the axis. A backward direction
+		/// flips the nodes, so first always precedes second in the crossForward direction. Returns
+		/// false when the direction runs along the axis or a node has no segment.
+		/// </summary>
+		private bool OrderSegments(Node source, Node target, OrthogonalDirection direction, out AxisSegment first, out AxisSegment second)
+		{
+			first = null;
+			second = null;
+			if (direction.IsSameAs(crossForward))
+			{
+				first = W26N(source);
+				second = W26N(target);
+			}
+			if (direction.IsSameAs(crossBackward))
+			{
+				first = W26N(target);
+				second = W26N(source);
+			}
+			return first != null && second != null;
+		}
+
+		private void CreateDistanceConstraints(OrthogonalRepresentation data)
 		{
 			LayoutGraph graph = data.GetGraph();
-			OrthogonalDirection forward;
-			OrthogonalDirection backward;
 			// Clears earlier structure edges so that each call rebuilds the constraints instead of
 			// adding to them.
 			foreach (Edge structureEdge in e26i().Edges)
 			{
 				e26i().Remove(structureEdge);
 			}
-			// These directions are perpendicular to the chain directions used in CreateSegments.
-			switch (dimension)
-			{
-				case 0:
-					forward = OrthogonalDirection.Right;
-					backward = OrthogonalDirection.Left;
-					break;
-				case 1:
-					forward = OrthogonalDirection.Down;
-					backward = OrthogonalDirection.Up;
-					break;
-				default:
-					return;
-			}
 			foreach (Edge edge in graph.Edges)
 			{
-				// Only edges accepted by i2fk become constraints. An edge pointing backward is
-				// flipped, so first always precedes second in the forward direction.
+				// Only edges accepted by i2fk become constraints.
 				if (data.i2fk(edge))
 				{
-					AxisSegment first = null;
-					AxisSegment second = null;
-					if (data.GetFirstDirection(edge).IsSameAs(forward))
-					{
-						first = W26N(edge.Source);
-						second = W26N(edge.Target);
-					}
-					if (data.GetFirstDirection(edge).IsSameAs(backward))
-					{
-						first = W26N(edge.Target);
-						second = W26N(edge.Source);
-					}
-					if (first != null && second != null)
+					AxisSegment first;
+					AxisSegment second;
+					if (OrderSegments(edge.Source, edge.Target, data.GetFirstDirection(edge), out first, out second))
 					{
 						Edge constraintEdge = f261(first, second, data.GetFirstValue(edge));
 						// The structure edge keeps the highest weight among the layout edges
@@ -339,19 +347,9 @@
 				// plain distance edge with no weight.
 				if (constraint.GetKind() != 2)
 				{
-					AxisSegment first = null;
-					AxisSegment second = null;
-					if (constraint.GetDirection().IsSameAs(forward))
-					{
-						first = W26N(constraint.O2kN());
-						second = W26N(constraint.V2km());
-					}
-					if (constraint.GetDirection().IsSameAs(backward))
-					{
-						first = W26N(constraint.V2km());
-						second = W26N(constraint.O2kN());
-					}
-					if (first != null && second != null)
+					AxisSegment first;
+					AxisSegment second;
+					if (OrderSegments(constraint.O2kN(), constraint.V2km(), constraint.GetDirection(), out first, out second))
 					{
 						f261(first, second, constraint.Distance);
 					}
@@ -359,43 +357,18 @@
 			}
 		}
 
-		private void CreatePairedConstraints(int dimension, OrthogonalRepresentation data)
+		private void CreatePairedConstraints(OrthogonalRepresentation data)
 		{
 			pairedConstraints = e26i().CreateNodeDataMap<SegmentPairConstraint>();
-			OrthogonalDirection forward;
-			OrthogonalDirection backward;
-			switch (dimension)
-			{
-				case 0:
-					forward = OrthogonalDirection.Right;
-					backward = OrthogonalDirection.Left;
-					break;
-				case 1:
-					forward = OrthogonalDirection.Down;
-					backward = OrthogonalDirection.Up;
-					break;
-				default:
-					return;
-			}
 			foreach (CompactionConstraint constraint in data.Items())
 			{
 				// Kind 1 constraints only add distance edges. Every other kind becomes a pair
 				// here, so a kind that is neither 1 nor 2 yields both a distance edge and a pair.
 				if (constraint.GetKind() != 1)
 				{
-					AxisSegment first = null;
-					AxisSegment second = null;
-					if (constraint.GetDirection().IsSameAs(forward))
-					{
-						first = W26N(constraint.O2kN());
-						second = W26N(constraint.V2km());
-					}
-					if (constraint.GetDirection().IsSameAs(backward))
-					{
-						first = W26N(constraint.V2km());
-						second = W26N(constraint.O2kN());
-					}
-					if (first != null && second != null)
+					AxisSegment first;
+					AxisSegment second;
+					if (OrderSegments(constraint.O2kN(), constraint.V2km(), constraint.GetDirection(), out first, out second))
 					{
 						SegmentPairConstraint pair = new SegmentPairConstraint(first, second, constraint.Distance);
 						// Both segments share one pair object; MinCostFlowCompactor adds the
